The measured calibration reference points start at sensible nominal values, 2 V and 8 V or 4 mA and 16 mA. Once someone has overwritten them, the model offers no way back short of building a whole new settings object and losing everything else in it. Please let a caller put the low and high reference points back to their nominal values for the input unit in use. The reset points should count as modified. Their bounds, the other unit's points and the latched test values should stay as they are, and nothing should go to the drive.

The four measured calibration points get their starting values only once, as literals in the constructor's object initializers: 2.0 and 8.0 for voltage, 4.0 and 16.0 for current. After that they are ordinary settable measurements. Nothing remembers what the nominal figures were, so once a technician has typed in other references the model cannot say what it started with.

A caller that wants the nominal points back today has two poor choices. It can repeat the numbers in its own code, which leaves two places to keep in step, or it can create a fresh AnalogInputSettings. The program does the latter in its drive model, but for this purpose it is far too blunt: the new object also starts again with its own update rate, filter, deadbands and everything else the constructor builds. Starting a calibration over should not cost the rest of the configuration.

I want the numbers to live in one spot, so I give them names as private decimal constants and have both the constructor and the reset use them. Private constants are not picked up by XmlSerializer, so the saved settings gain no new element. The initializers keep their order of Min, Max, Value and the same figures, so a newly constructed object begins exactly as it does now. I considered having the reset build new measurement objects, but that would discard any bounds set since construction. The drive model does adjust those, for example by assigning the Min of MeasuredInputVoltageMax from MeasuredInputVoltageMin. Writing only Value on the existing objects respects that, and any reference a screen holds to them stays good.

The reset follows InputUnits with the same kind of switch that RestoreCalibration uses. In voltage mode it touches the voltage pair, in current mode the current pair, and any other unit value does nothing. Resetting both pairs every time would be simpler, but it would silently throw away references for a unit the user is not working with. The cost is that somebody who changes the unit afterwards has to reset again for that unit, which seems the more honest behaviour.

Take voltage mode with a low reference of 1.7 and a high reference of 8.4. Under the present lines those stay put until a caller supplies 2.0 and 8.0 itself. With the new method, one call leaves MeasuredInputVoltageMin at 2.0 and MeasuredInputVoltageMax at 8.0, while the current pair keeps whatever it held. In current mode, 5.1 and 17.2 become 4.0 and 16.0, and the voltage pair is left alone.

I set IsModified to true on both points explicitly. A reset is a deliberate edit by the user and should look like one, whether or not the measurement's Value setter raises the flag by itself. It also means a point that already sat at its nominal value is marked, which I accept: the user asked for these references, and an extra flag is harmless compared with a reset that goes unnoticed.

The method stays purely on the model side. Sending a reference point on its own tells the drive that the present input corresponds to that value, so doing it as a side effect of a reset could spoil a working calibration. The caller decides when to calibrate. For the same reason I leave the latched test values alone: they are paired with the references when RestoreCalibration writes them out, and they have no nominal value to return to. A caller that resets and then restores straight away would therefore pair nominal references with old test values, so the method's summary says that a new calibration should follow.

A test needs no drive link. It should pin the four starting values of a new object, then change all four points, reset in each unit mode and check that only the matching pair returns to nominal and is flagged. It should also narrow a bound beforehand and confirm that the bound survives. One thing still to be checked is how the Value setter treats a nominal figure that falls outside bounds narrowed by a caller; the default bounds of -1 to 11 and 2 to 22 contain all four figures comfortably.

@@ -27,6 +27,15 @@
         private VoltageMeasurement InputVoltageParameter;
         private CurrentMeasurementMilliAmp InputCurrentParameter;
 
+        /// <summary>
+        /// Nominal calibration reference points, used for the initial values and by
+        /// ResetCalibrationReferences.
+        /// </summary>
+        private const decimal NominalVoltageReferenceLow = 2.0M;
+        private const decimal NominalVoltageReferenceHigh = 8.0M;
+        private const decimal NominalCurrentReferenceLow = 4.0M;
+        private const decimal NominalCurrentReferenceHigh = 16.0M;
+
         public bool  isAvailable()
         {
             return AIHWStatus.HasFlag(ACSCommAPI.HWSTATType.AnalogInputAvailable);
@@ -134,8 +143,8 @@
             this.InputVoltageSimulated = new VoltageMeasurement { Min = 0.0M, Max = 10.0M };
             this.InputVoltageTestMin = new VoltageMeasurement { Min = 0.0M, Max = 10.0M };
             this.InputVoltageTestMax = new VoltageMeasurement { Min = 0.0M, Max = 10.0M };
-            this.MeasuredInputVoltageMin = new VoltageMeasurement { Min = -1.0M, Max = 11.0M, Value = 2.0M };
-            this.MeasuredInputVoltageMax = new VoltageMeasurement { Min = -1.0M, Max = 11.0M, Value = 8.0M };
+            this.MeasuredInputVoltageMin = new VoltageMeasurement { Min = -1.0M, Max = 11.0M, Value = NominalVoltageReferenceLow };
+            this.MeasuredInputVoltageMax = new VoltageMeasurement { Min = -1.0M, Max = 11.0M, Value = NominalVoltageReferenceHigh };
             this.AnalogPositionUpdateRate = new LongParameter { };
             this.AnalogInputFilter = new LongParameter { };
             this.DeadbandVoltage = new VoltageMeasurement { Min = 0.01M, Max = 1.0M, Value = 0.05M };
@@ -144,8 +153,8 @@
             this.InputCurrentSimulated = new CurrentMeasurementMilliAmp { Min = 4.0M, Max = 20.0M };
             this.InputCurrentTestMin = new CurrentMeasurementMilliAmp { Min = 4.0M, Max = 20.0M };
             this.InputCurrentTestMax = new CurrentMeasurementMilliAmp { Min = 4.0M, Max = 20.0M };
-            this.MeasuredInputCurrentMin = new CurrentMeasurementMilliAmp { Min = 2.0M, Max = 22.0M, Value = 4.0M };
-            this.MeasuredInputCurrentMax = new CurrentMeasurementMilliAmp { Min = 2.0M, Max = 22.0M, Value = 16.0M };
+            this.MeasuredInputCurrentMin = new CurrentMeasurementMilliAmp { Min = 2.0M, Max = 22.0M, Value = NominalCurrentReferenceLow };
+            this.MeasuredInputCurrentMax = new CurrentMeasurementMilliAmp { Min = 2.0M, Max = 22.0M, Value = NominalCurrentReferenceHigh };
             this.DeadbandCurrent = new CurrentMeasurementMilliAmp { Min = 0.02M, Max = 2.0M, Value = 0.1M };
 
             this.Velocity = new UserVelocityMeasurement();
@@ -298,6 +307,32 @@
 
         }
 
+        /// <summary>
+        /// Puts the low and high reference points of the active unit back to their nominal values
+        /// and marks them modified. Bounds, the other unit's points and the latched test values
+        /// are left alone. Nothing is sent to the drive; a new low and high calibration should
+        /// follow before the references are used.
+        /// </summary>
+        public void ResetCalibrationReferences()
+        {
+            // Unit values other than Voltage and Current do nothing.
+            switch (this.InputUnits)
+            {
+                case ACSCommAPI.AnalogIOUnits.Voltage:
+                    this.MeasuredInputVoltageMin.Value = NominalVoltageReferenceLow;
+                    this.MeasuredInputVoltageMin.IsModified = true;
+                    this.MeasuredInputVoltageMax.Value = NominalVoltageReferenceHigh;
+                    this.MeasuredInputVoltageMax.IsModified = true;
+                    break;
+                case ACSCommAPI.AnalogIOUnits.Current:
+                    this.MeasuredInputCurrentMin.Value = NominalCurrentReferenceLow;
+                    this.MeasuredInputCurrentMin.IsModified = true;
+                    this.MeasuredInputCurrentMax.Value = NominalCurrentReferenceHigh;
+                    this.MeasuredInputCurrentMax.IsModified = true;
+                    break;
+            }
+        }
+
         public void RestoreCalibration()
         {
             var currentAnalogInputStatus = ACSCommAPI.Instance.CurrentHWSTAT();
